While Dewey hangs from the shoelace, the only way to swing is to hold space. That always pushes toward the side he faced when the lace was thrown, so a swing can't be slowed, stopped or reversed. Players should be able to hold left or right (arrow keys, or A and D) while the lace is out to push that way, whichever way Dewey faces. Space should keep its current behaviour. Also, releasing the lace with a right-click should end any push. Today, holding space through the release keeps shoving Dewey along after the lace is back in.

Swinging is driven by one flag today. In Update, pressing space while `shoelaceOut` is true sets `applyRock`, and releasing space clears it. FixedUpdate then adds `facingRight ? rockForce : -rockForce` horizontally on every physics step while the flag is set. `facingRight` is only changed by Turn, and Turn is only called when a lace is shot, based on whether the click lies left or right of Dewey. So the push direction is fixed for the whole time he hangs from one lace.

That is the gap. A pendulum is pumped by pushing with the motion on each half of the arc and against it to brake. With one fixed direction, the player can only keep adding energy toward one side. The only choices are to let go of space and wait, or to right-click and lose the lace. A steering input that picks the side per press is the natural missing control, and it belongs to this controller because this controller already owns the swing force.

I want a held-key model, not an edge-triggered one. Space uses GetKeyDown and GetKeyUp to toggle a flag, which works for a single key. With two opposing keys that can be held together, toggling flags on down and up events gets fiddly and can stick if an up event is missed, for example when the game window loses focus. Sampling the keys each frame is simpler. I will add a small helper that returns -1, 1 or 0 from Input.GetKey on "left"/"a" and "right"/"d". It returns 0 when neither or both are held. The key-name string form matches how the file already checks "space". Update stores the result in a new private `steerDirection`, but only while `shoelaceOut` is true; otherwise it stores 0. Because the value is recomputed every frame, it can never go stale while input is active.

FixedUpdate then has two sources of force. I considered adding both together, but space plus an arrow in the same direction would give twice `rockForce`. That silently changes the tuning, and a designer would then need two values. Instead, a non-zero `steerDirection` wins: it applies `steerDirection * rockForce`, and only when it is zero does the existing `applyRock` branch run with its facing-based push. The push strength stays exactly `rockForce`, and the space path is untouched when no arrow is held.

Here is an example with the values the example program uses, where `rockForce` is 10. Dewey threw the lace to the right, so `facingRight` is true. He holds space and also holds the left arrow. Today the left arrow does nothing, and each physics step adds (10, 0). With the new lines, `steerDirection` is -1 and each step adds (-10, 0). When he lets go of the arrow while still holding space, `steerDirection` goes back to 0 on the next frame and the push returns to (10, 0). If he holds both arrows and no space, the helper returns 0, `applyRock` is false, and no force is added.

I decided against turning Dewey to face the steered side. Turn writes transform.rotation directly. Doing that every frame while a HingeJoint2D is enabled would fight the joint and flip the sprite back and forth during a pump. `facingRight` is also deliberately tied to the sprite's mirroring, so I leave both alone. The arrows push; they do not turn him.

The right-click release has a real hole I have to close for the swing state to make sense. That branch resets the shoelace, clears `shoelaceOut`, disables the hinge and stops the coroutines, but it leaves `applyRock` as it was. If space is still held at that moment, FixedUpdate keeps adding the facing push on every step with the lace in. That continues until space comes up, so Dewey slides or drifts across the level. Releasing the lace should end the swing, so that branch now sets `applyRock = false`. Steering needs no extra clearing there. The steering line runs later in the same Update, sees `shoelaceOut` false, and stores 0.

A side effect is that holding space straight through a right-click no longer resumes anything. A fresh press is needed to jump, as it would be anyway, since GetKeyDown fires only on the press. This matches how the game already treats space when the lace is in.

EndGame needs one more line. It sets `activeInput` to false, so Update stops running its input block, and whatever `steerDirection` held at that moment would otherwise survive. If the game ends while an arrow is held, FixedUpdate would keep pushing the body forever. EndGame already clears `applyRock` for exactly this reason, so I clear `steerDirection` beside it. Its summary comment says it performs the same teardown as a right-click plus clearing the swing. Now that the right-click clears `applyRock` too, that wording would be misleading. I will reword it to say what remains extra: input is turned off and the steering is cleared, because Update no longer runs to reset it. Awake initialises the new field to 0 next to `applyRock = false`, in the file's explicit style, though an int field defaults to 0 anyway.

I also need to say when steering is live. It follows `shoelaceOut`, which is set as soon as the throw starts, not when the hinge attaches. That is the same window in which space already sets `applyRock`, so steering during the throw pushes Dewey the same way space does today. I keep that consistency rather than inventing a separate "attached" state that the file doesn't track. With the lace in, the arrows and A/D do nothing in this controller, so the jump on space is unaffected.

The comments around the space handling must match the new behaviour. The existing comment says space swings Dewey while the lace is out. I will make it say he is pushed the way he faces, and put a short comment on the steering line explaining the arrow keys. The FixedUpdate comment about pushing every physics step stays true for the space branch, and I add a note that a held arrow takes precedence.

Nothing public changes. The example program still sets `shootSpeed`, `maxShootLength`, `jumpForce`, `rockForce` and the two clips, and those keep their meaning. The death scripts and the start screen still call EndGame and set `activeInput`, and EndGame's outward effect is a superset of what it did. No new imports are needed, because Input.GetKey and Vector2 come from UnityEngine, which the file already uses.

A test should pin down several cases. With the lace out and only the left arrow held, FixedUpdate adds (-rockForce, 0) even when `facingRight` is true. With space and the right arrow held while facing left, the force is (+rockForce, 0), not doubled and not cancelled. With both arrows and space held, the space push applies. With the lace in, arrows add no force. After a right-click release with space held, no force is added on the next step. After EndGame with an arrow held, no force is added.

@@ -18,6 +18,7 @@
 	private HingeJoint2D myHingeJoint;
 	private bool shoelaceOut;
 	private bool applyRock;
+	private int steerDirection;
 	private bool facingRight;
 	private Animator anim;
 
@@ -28,6 +29,7 @@
 		
 		shoelaceOut = false;
 		applyRock = false;
+		steerDirection = 0;
 		myHingeJoint = GetComponent<HingeJoint2D> ();
 		activeInput = false;
 	}
@@ -65,10 +67,12 @@
 				shoelace.shoelaceOut = false;
 				myHingeJoint.enabled = false;
 				StopAllCoroutines();
+				// Releasing the lace ends the swing, even if space is still held.
+				applyRock = false;
 			}
 
-			// Space jumps while the lace is in, and swings Dewey while it is out; releasing space
-			// ends the swing.
+			// Space jumps while the lace is in, and pushes Dewey the way he faces while it is out;
+			// releasing space ends that push.
 			if(Input.GetKeyDown("space")){
 				if(!shoelaceOut){
 					anim.SetTrigger("jump");
@@ -79,6 +83,10 @@
 			} else if(Input.GetKeyUp("space")){
 				applyRock = false;
 			}
+
+			// While the lace is out, the arrow keys (or A and D) push left or right whichever way
+			// Dewey faces, so a swing can be pumped, slowed or reversed.
+			steerDirection = shoelaceOut ? ReadSteerInput() : 0;
 		}
 	}
 
@@ -93,8 +101,23 @@
 		}
 	}
 
+	// Returns -1 for left, 1 for right and 0 when neither or both sides are held.
+	int ReadSteerInput(){
+		int direction = 0;
+		if(Input.GetKey("left") || Input.GetKey("a")){
+			direction -= 1;
+		}
+		if(Input.GetKey("right") || Input.GetKey("d")){
+			direction += 1;
+		}
+		return direction;
+	}
+
 	void FixedUpdate(){
-		if(applyRock){
+		if(steerDirection != 0){
+			// A held arrow key wins over space, so the push is never doubled or cancelled out.
+			rigidbody2D.AddForce(new Vector2(steerDirection * rockForce, 0));
+		} else if(applyRock){
 			// The push is applied on every physics step for as long as space is held with the lace
 			// out.
 			rigidbody2D.AddForce(new Vector2(facingRight ? rockForce : -rockForce, 0));
@@ -155,8 +178,8 @@
 	}
 
 	/// <summary>
-	/// Same teardown as a right-click, plus input is turned off and the swing is cleared so
-	/// FixedUpdate stops pushing.
+	/// Same teardown as a right-click, plus input is turned off and the steering is cleared too,
+	/// since Update no longer runs to reset it and FixedUpdate would keep pushing.
 	/// </summary>
 	public void EndGame(){
 		activeInput = false;
@@ -166,5 +189,6 @@
 		myHingeJoint.enabled = false;
 		StopAllCoroutines();
 		applyRock = false;
+		steerDirection = 0;
 	}
 }
